In the folder dialog, unchecking drawings does not last. Any change to the path text reads the folder again and checks every file. Adding a trailing backslash, changing the letter case, or typing through a neighbouring folder and back all reset the list. The same happens when the user browses away and returns. Everything the user deselected is then processed anyway. The dialog should keep the current list when the text still names the same folder. When a folder is read again, files the user unchecked there should stay unchecked, so a batch run only gets the drawings the user actually chose.

Today `_Pfad.TextChanged` calls `Einlesen` on every change to the text. `Einlesen` starts with `_Dateien.Items.Clear()`. If `Directory.Exists(SelectedPath)` holds, it adds every `.dwg` file with `Items.Add(Path.GetFileName(_f), true)`. Nothing remembers which boxes the user cleared. So any keystroke, and any new path from the browse button, throws the user's choices away. Since `DwgFiles` is built only from `CheckedItems`, the batch tool that opens this dialog gets every drawing in the folder, including the ones the user deselected.

Take a folder C:\Dwg holding a.dwg and b.dwg. The user unchecks b.dwg and then adds a trailing backslash to the text. Under the present lines the text changes, the list is cleared and refilled with both files checked, and `DwgFiles` returns C:\Dwg\a.dwg and C:\Dwg\b.dwg. The same thing happens if the user types c:\dwg instead. Deleting the last letter and typing it again does it too: C:\Dw does not exist, so the list is empty for a moment, then comes back fully checked.

I handle two separate causes. The first is that the text changed but the folder did not. `Einlesen` resolves the text with `Path.GetFullPath`, but only after `Directory.Exists` says yes, so an invalid half-typed path never reaches `GetFullPath`. It stores the result in `_Gelesen`. If the new full path equals the stored one, apart from trailing separators and letter case, it returns and leaves the list alone. In the example, C:\Dwg and C:\Dwg\ both trim to C:\Dwg and compare equal. The list keeps b.dwg unchecked, and `DwgFiles` returns only C:\Dwg\a.dwg. Because `DwgFiles` still combines names with the current text, the result becomes C:\Dwg\a.dwg, which is the same file.

The second cause is that the folder really changed and then came back. For that I keep a case-insensitive set of the full paths the user unchecked, `_Abgewaehlt`. An `ItemCheck` handler keeps it up to date: unchecking adds the full path of the item in `_Gelesen`, and checking removes it. When `Einlesen` fills the list, a file starts checked unless its full path is in the set. If the user browses to C:\Other and back to C:\Dwg, the folder is read again, and b.dwg appears unchecked because C:\Dwg\b.dwg is still in the set. New files still start checked, so the old default holds for anything the user has not touched.

I considered a simpler route: remember only the checked state of the current list and carry it over by file name. But names alone would wrongly carry a choice from one folder to an unrelated folder with a b.dwg in it. Keying by full path avoids that. I also avoided re-reading only when the user leaves the text box. That would change when the list refreshes, and the browse button already sets the text directly. Keeping TextChanged as the trigger leaves the visible behaviour the same for real folder changes.

There are a few edge cases. Filling the list could fire `ItemCheck`, depending on how the check state is set during `Add`, and those events must not count as user choices. A `_Einlesen` flag, set around the clear-and-fill inside try/finally, makes the handler ignore them. The handler also ignores events while `_Gelesen` is null, which is the case whenever the text names no existing folder. Both the handler and the fill loop build their keys with `Path.GetFullPath`. For the root, C:\ combined with b.dwg gives C:\b.dwg in both places. The trailing-separator trim is used only for comparing folders and never for building keys, because trimming C:\ to C: would make a drive-relative path. Unchecked entries from folders the user never returns to simply stay in the set for the life of the dialog, which is harmless.

The file header, the comment on `Einlesen` and the comment inside it all say that every change re-reads the folder or that all files are checked. I reword them to match the new behaviour. `SelectedPath`, `DwgFiles` and both constructors keep their signatures and meaning, so the batch tool and the dialog-answering test helper work as before.

A test should pin down three things. Unchecking one file and then appending a backslash keeps it out of `DwgFiles`. Switching to another folder and back restores the unchecked state. A file first seen in a folder starts checked. A fourth case should confirm that a path naming no folder still leaves the list empty.

@@ -1,6 +1,8 @@
 /*
- * A dialog for picking a folder and choosing DWG drawings in it. Any change to the path text,
- * whether typed or set by the browse button, re-reads the folder into the checked list. DwgFiles
+ * A dialog for picking a folder and choosing DWG drawings in it. A change to the path text that
+ * names another folder, whether typed or set by the browse button, re-reads the folder into the
+ * checked list; a new spelling of the same folder keeps the list as it is. Files the user
+ * unchecked stay unchecked when their folder is read again. DwgFiles
  * joins each checked name with the current path. OK and Abbrechen set the DialogResult when the
  * form is shown as a dialog.
  */
@@ -17,6 +19,12 @@
     {
         readonly TextBox _Pfad = new TextBox { Dock = DockStyle.Fill };
         readonly CheckedListBox _Dateien = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        // Full paths of the files the user unchecked, kept across re-reads of their folder.
+        readonly HashSet<string> _Abgewaehlt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static readonly char[] _Trenner = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        // Full path of the folder shown in the list, null if the text names no folder.
+        string _Gelesen;
+        bool _Einlesen;
 
         public string SelectedPath { get { return _Pfad.Text; } }
         /// <summary>
@@ -40,6 +48,13 @@
                     if (_fbd.ShowDialog(this) == DialogResult.OK) _Pfad.Text = _fbd.SelectedPath;
             };
             _Pfad.TextChanged += (sender, e) => Einlesen();
+            _Dateien.ItemCheck += (sender, e) =>
+            {
+                // Only the user's own clicks count, not the states set while filling the list.
+                if (_Einlesen || _Gelesen == null) return;
+                string _voll = Path.GetFullPath(Path.Combine(_Gelesen, (string)_Dateien.Items[e.Index]));
+                if (e.NewValue == CheckState.Checked) _Abgewaehlt.Remove(_voll); else _Abgewaehlt.Add(_voll);
+            };
             Panel _oben = new Panel { Dock = DockStyle.Top, Height = 26 };
             _oben.Controls.Add(_Pfad); _oben.Controls.Add(_browse);
 
@@ -57,16 +72,25 @@
             AcceptButton = _ok; CancelButton = _cancel;
         }
 
-        //Zeichnungen des gewählten Verzeichnisses auflisten, alle vorausgewählt
+        //Zeichnungen des gewählten Verzeichnisses auflisten, vorausgewählt außer den abgewählten
         void Einlesen()
         {
-            _Dateien.Items.Clear();
             // A path that does not exist leaves the list empty.
-            if (!Directory.Exists(SelectedPath)) return;
-            // The extension is compared in lower case, so .DWG also matches. Files are sorted by
-            // full path and all are checked by default.
-            foreach (string _f in Directory.GetFiles(SelectedPath).Where(_f => Path.GetExtension(_f).ToLower() == ".dwg").OrderBy(_f => _f))
-                _Dateien.Items.Add(Path.GetFileName(_f), true);
+            string _voll = Directory.Exists(SelectedPath) ? Path.GetFullPath(SelectedPath) : null;
+            // The same folder spelled differently (trailing separator, case) keeps list and choices.
+            if (_voll != null && _Gelesen != null && string.Equals(_voll.TrimEnd(_Trenner), _Gelesen.TrimEnd(_Trenner), StringComparison.OrdinalIgnoreCase)) return;
+            _Gelesen = _voll;
+            _Einlesen = true;
+            try
+            {
+                _Dateien.Items.Clear();
+                if (_voll == null) return;
+                // The extension is compared in lower case, so .DWG also matches. Files are sorted by
+                // full path and are checked unless the user unchecked them before.
+                foreach (string _f in Directory.GetFiles(SelectedPath).Where(_f => Path.GetExtension(_f).ToLower() == ".dwg").OrderBy(_f => _f))
+                    _Dateien.Items.Add(Path.GetFileName(_f), !_Abgewaehlt.Contains(Path.GetFullPath(_f)));
+            }
+            finally { _Einlesen = false; }
         }
     }
 }
